A checkpoint accepts any radius and direction and hands them straight to the native layer. A negative, NaN or infinite radius, or a direction with a NaN or infinite component, is accepted without complaint. It is true of the constructor and of the Radius and Direction setters alike. The result is a checkpoint that can never be entered, or one whose stored values are garbage, and the mistake only shows up far from where it was made. Such values should be refused at the point where they are supplied, and nothing should change natively. Zero radius and ordinary directions must keep working as they do now.

Today the public constructor builds its argument list for EntityMethods.CreateCheckpoint directly inside the base call. It passes radius and direction.X, direction.Y, direction.Z through untouched. The Radius setter forwards value to SetCheckpointRadius, and the Direction setter forwards the three components to SetCheckpointDirection. None of these paths looks at the numbers. So a radius of -2f creates a real native checkpoint with radius -2, and OnEntityCreatedInternal then announces it to the rest of the program. Assigning float.NaN to Radius overwrites a good native value with NaN. A direction such as (0, float.PositiveInfinity, 0) goes through the same way. None of this fails at the call, so the caller gets no hint of what went wrong.

The values worth refusing are the ones that cannot describe a usable checkpoint. For the radius, that means a negative value or a non-finite one. For the direction, it means a component that is NaN or infinite. I deliberately keep a radius of exactly zero legal. It is odd, but it is well defined, and someone may rightly be using it to park a checkpoint. A zero direction vector also stays legal, because nothing in this class treats Direction as a unit vector. The existing uses pass radii of 1f, 2f, 3f and 4f, and directions like (0, 0, 1) and (7, 8, 9), so all of them keep working unchanged.

The awkward part is the constructor. The native checkpoint is created inside the base(...) argument list, which runs before the constructor body. A check in the body would come too late: the native entity would already exist, and it would never be registered or destroyed. So the checks have to run inside the argument list itself. I write two small static helpers, CheckRadius and CheckDirection. Each throws on bad input and otherwise returns what it was given, so it can wrap an argument in place. C# evaluates arguments left to right, so CheckRadius(radius, "radius") runs before CreateCheckpoint is invoked. CheckDirection(direction, "direction").X covers all three components in one call, and direction.Y and direction.Z are then read as before. Static methods may be called from a constructor initializer, so this compiles.

I also considered one static factory helper that validates everything and then calls CreateCheckpoint. That would need to spell out the return type of CreateCheckpoint, which this file never does. Wrapping the arguments avoids that, and it leaves the call shape the same as before.

For the exception I use ArgumentOutOfRangeException from System, which the file already imports. It carries the parameter name, the offending value and a short message. In the setters the parameter name is "value", matching what .NET itself reports for property setters. The message says what is expected, so the failure explains itself at the point where the bad value was supplied. A small IsFinite helper keeps the NaN and infinity checks readable, and it is written in the same block-bodied style as the rest of the class.

Callers will notice a few things. The constructor, Radius setter and Direction setter now throw for the values described above. When they throw, no native call happens. For the constructor, that also means OnEntityCreatedInternal is not raised. The doc comment on the constructor has to say this, so I extend it. The file header still holds, since accepted writes still go to native calls keyed by Id. The getters are untouched, and so is the internal constructor used for adopted checkpoints. Values that come from the native side are not second-guessed.

Two examples. Under the present lines, new Checkpoint(1, at, -2f, new Vector3(0, 0, 1), red) creates a native checkpoint and returns an object whose Radius reads -2. Under the new lines it throws ArgumentOutOfRangeException naming "radius", and it creates nothing. Under the present lines, checkpoint.Radius = float.NaN followed by reading Radius gives NaN. Under the new lines the assignment throws and Radius still reads the previous value, for example 3 after Radius = 3f.

Tests should pin down three things. Negative, NaN and infinite radii are rejected by both the constructor and the setter, and a zero radius is accepted. Directions with a NaN or infinite component are rejected by both paths. The existing cases, such as setting Direction to (7, 8, 9) and reading it back, keep their results.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Color is packed with ToUInt32 before the call. The remote id InvalidId makes IsLocal
         /// true, and the new entity is then reported through OnEntityCreatedInternal.
+        /// A radius that is negative, NaN or infinite, or a direction with a NaN or infinite
+        /// component, throws ArgumentOutOfRangeException before anything is created natively.
         /// </summary>
-        public Checkpoint(uint hash, Vector3 position, float radius, Vector3 direction, RGBA color, bool isVisible = true, uint dimension = 0) : base(RAGE.Elements.Type.Checkpoint, EntityMethods.CreateCheckpoint(hash, position.X, position.Y, position.Z, radius, direction.X, direction.Y, direction.Z, color.ToUInt32(), isVisible, dimension), InvalidId)
+        public Checkpoint(uint hash, Vector3 position, float radius, Vector3 direction, RGBA color, bool isVisible = true, uint dimension = 0) : base(RAGE.Elements.Type.Checkpoint, EntityMethods.CreateCheckpoint(hash, position.X, position.Y, position.Z, CheckRadius(radius, "radius"), CheckDirection(direction, "direction").X, direction.Y, direction.Z, color.ToUInt32(), isVisible, dimension), InvalidId)
         {
             Multiplayer.EventHandler.OnEntityCreatedInternal(this);
         }
@@ -57,6 +59,7 @@
             }
             set
             {
+                CheckDirection(value, "value");
                 EntityMethods.SetCheckpointDirection.Invoke(Id, value.X, value.Y, value.Z);
             }
         }
@@ -69,8 +72,35 @@
             }
             set
             {
-                EntityMethods.SetCheckpointRadius.Invoke(Id, value);
+                EntityMethods.SetCheckpointRadius.Invoke(Id, CheckRadius(value, "value"));
             }
+        }
+
+        // These run inside the base constructor arguments, so they must be static and must
+        // throw before EntityMethods.CreateCheckpoint is reached.
+        private static float CheckRadius(float radius, string paramName)
+        {
+            if (!IsFinite(radius) || radius < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius, "Checkpoint radius must be a finite, non-negative number.");
+            }
+
+            return radius;
+        }
+
+        private static Vector3 CheckDirection(Vector3 direction, string paramName)
+        {
+            if (!IsFinite(direction.X) || !IsFinite(direction.Y) || !IsFinite(direction.Z))
+            {
+                throw new ArgumentOutOfRangeException(paramName, direction, "Checkpoint direction components must be finite numbers.");
+            }
+
+            return direction;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         
         public delegate void CheckpointEventDelegate(Events.CancelEventArgs cancel);
